The validator keeps four usage logs, for plugins, plugin paths, media files and rack files. Each log class carries its own copy of the same document path list. Each place that records a use repeats the same steps: look up the log, create it if absent, store it, then append the current path. A change to how usage is recorded has to be made four times over, and it is easy to miss one.

Please bring this down to one copy. What gets recorded, the order of the paths, the first-check flags and the existing log accessors must all stay as they are.

PluginLog, MediaLog, RackLog and NameLog each declare a private `_messages` list, an `AddMessage` that appends to it and a `GetMessages` that returns it. Those members are identical in all four, down to the parameter name. What really differs is small: PluginLog holds a PluginInfo2, the other three hold a string key, and the media and rack logs also carry a boolean.

The recording side repeats itself in the same way. For a rack file, a plugin, a plugin path and a media file, the code calls `TryGetValue` on the matching dictionary, constructs a log when none is found, adds it, and then calls `AddMessage(GetDocumentPath())`. Only the dictionary, the key and the construction step vary. Two of the four also set a flag between constructing the log and storing it.

None of this is wrong today; the cost is in upkeep. If usage should one day hold each path only once, or hold something richer than a string, the change lands in four classes and four call sites. Nothing makes the compiler complain if one is forgotten, so the logs could quietly drift apart. That is reason enough to give the shared behaviour a single home.

For the classes I want an abstract nested base, UsageLog, that owns the path list together with `AddMessage` and `GetMessages`. The four existing classes stay sealed and derive from it. Their names, constructors and remaining accessors do not move, so any code that reads the logs after the walk, which probably exists since these getters are there, still finds `GetMessages` on every log with the same return type.

For the call sites I want one private generic method, LogUsage, taking the dictionary, the key and a function that builds a log from that key. It does the lookup, builds and stores on a miss, and appends the current document path either way. The constraint to UsageLog is what lets it call `AddMessage` without knowing which log it has, so the two halves of the cleanup depend on each other.

I considered folding everything into one class with a nullable plugin, a key and a flag. That would be shorter, but every log would then offer members that mean nothing for it, and the distinction between `IsNew` and `IsMissing` would be lost or need translating. I prefer four small types that each say only what they hold.

I also considered moving the string key and `GetKey` into a shared layer, since three of the classes have them. PluginLog does not fit, because its key is a PluginInfo2 exposed as `GetPlugin`. It would take either a second base class or a generic parameter to save one field and one getter per class. That is more structure than the repetition deserves, so the keys stay where they are.

The flags need the most care. For a rack, `SetMissing(!exists)` runs only when the log is first created, and the comment above it says later uses only add the path. For media, `SetNew(!exists)` follows the same rule. I therefore keep the flag inside the building function rather than setting it after LogUsage returns. Setting it afterwards would overwrite the result of the first check on every later use.

Take a rack file "Keys.rack" that is not on disk, hosted by "A.song" and then by "B.song", with no rack loaded in either host. Today the first host gives `exists` false, so a RackLog is stored with its missing flag true and the message "A.song"; the second finds that log and appends "B.song". Under the new code the building function runs for the first host only, and the result is the same: one log, missing true, messages "A.song" then "B.song".

Now take "pads.wav" used by two tracks, where the file is there for the first check and gone by the second. The present code stores a MediaLog with its flag false and leaves it false on the second use, even though `exists` is now false. With the new code the second lookup succeeds, so the building function is never called and the flag is still false, with two messages recorded. `CheckFileExists` still runs once per track before any recording, so each miss is reported as before.

The order within a single use also holds. The log is built, then stored, then given its path, and the path is computed last, as now. If building fails, nothing is stored, which is also the present behaviour. A null key still makes `TryGetValue` throw before anything is built, so no new failure mode appears there.

One small difference lies in the fallback by plugin path. The present code asks for `GetPluginPath()` again when constructing and storing the log, whereas the new call reads it once and hands the same value to the building function. For a plain getter that changes nothing, and it rules out a log stored under one path while reporting another. The plugin branch still returns straight after recording, so a resolved plugin never falls through to the path-based log.

Capturing `exists` in the lambdas is safe in both places. In the media loop it is declared inside the loop body, so each track has its own variable, and the function runs during the call rather than later. In the rack case the later `exists && host.GetRack() == null` test still reads the value it had. The extra delegates cost very little beside a disk check.

The set list editor creates a validator, runs `Validate`, asks `HasErrors` and writes out the logger, and none of those signatures are touched. A useful test would host one missing rack file from two songs and check for a single log, with the flag from the first check and both paths in order. It would do the same for a media file used twice, and cover one plugin that resolves and one that falls back to its path. Those cases pin every route through the shared method.

@@ -349,13 +349,12 @@
             bool exists = host.GetRack() != null || CheckFileExists(file);
             // The log is created at the first use of a file, and its missing flag comes from that
             // first check. Later uses only add the current document path.
-            if (!_rackLogs.TryGetValue(file, out var rackLog))
-            {
-                rackLog = new RackLog(file);
-                rackLog.SetMissing(!exists);
-                _rackLogs.Add(file, rackLog);
-            }
-            rackLog.AddMessage(GetDocumentPath());
+            LogUsage(_rackLogs, file, key =>
+            {
+                var log = new RackLog(key);
+                log.SetMissing(!exists);
+                return log;
+            });
             if (exists && host.GetRack() == null)
             {
                 // Loading the rack here lets Visit below walk the linked rack's contents.
@@ -398,6 +397,18 @@
         return string.Join(StringDecoder.GetString(1410018125), names);
     }
 
+    // Add the current document path to the log for a key. The log is created only at the first use.
+    private void LogUsage<TKey, TLog>(Dictionary<TKey, TLog> logs, TKey key, Func<TKey, TLog> create)
+        where TLog : UsageLog
+    {
+        if (!logs.TryGetValue(key, out var log))
+        {
+            log = create(key);
+            logs.Add(key, log);
+        }
+        log.AddMessage(GetDocumentPath());
+    }
+
     private void LogPluginUsage(PluginHost plugin)
     {
         // Plugins are grouped by the PluginInfo2 the resolver returns. When there is no id, no
@@ -407,22 +418,12 @@
             var info = PluginHost.PluginResolver(plugin.PluginId, plugin.GetPluginPath());
             if (info != null)
             {
-                if (!_pluginLogs.TryGetValue(info, out var pluginLog))
-                {
-                    pluginLog = new PluginLog(info);
-                    _pluginLogs.Add(info, pluginLog);
-                }
-                pluginLog.AddMessage(GetDocumentPath());
+                LogUsage(_pluginLogs, info, key => new PluginLog(key));
                 return;
             }
         }
 
-        if (!_namedPluginLogs.TryGetValue(plugin.GetPluginPath(), out var nameLog))
-        {
-            nameLog = new NameLog(plugin.GetPluginPath());
-            _namedPluginLogs.Add(plugin.GetPluginPath(), nameLog);
-        }
-        nameLog.AddMessage(GetDocumentPath());
+        LogUsage(_namedPluginLogs, plugin.GetPluginPath(), key => new NameLog(key));
     }
 
     public void ValidatePlugin(PluginHost plugin)
@@ -442,13 +443,12 @@
             // Every use of a media file is checked, so a missing file used twice is logged twice.
             // Its log's new flag is set only at the first use.
             bool exists = CheckFileExists(track.GetFileName());
-            if (!_mediaLogs.TryGetValue(track.GetFileName(), out var mediaLog))
-            {
-                mediaLog = new MediaLog(track.GetFileName());
-                mediaLog.SetNew(!exists);
-                _mediaLogs.Add(track.GetFileName(), mediaLog);
-            }
-            mediaLog.AddMessage(GetDocumentPath());
+            LogUsage(_mediaLogs, track.GetFileName(), key =>
+            {
+                var log = new MediaLog(key);
+                log.SetNew(!exists);
+                return log;
+            });
         }
     }
 
@@ -546,48 +546,47 @@
     /// These log classes only collect data: a key or plugin, plus the list of document paths that
     /// use it. The media and rack logs also keep a flag from the first existence check.
     /// </summary>
-    private sealed class PluginLog
+    private abstract class UsageLog
+    {
+        // The document paths are kept here; each log below adds its own key or plugin.
+        private List<string> _messages = new List<string>();
+
+        public void AddMessage(string message)
+        {
+            _messages.Add(message);
+        }
+
+        public List<string> GetMessages()
+        {
+            return _messages;
+        }
+    }
+
+    private sealed class PluginLog : UsageLog
     {
         private PluginInfo2 _plugin;
-        private List<string> _messages = new List<string>();
 
         public PluginLog(PluginInfo2 plugin)
         {
             _plugin = plugin;
         }
 
-        public void AddMessage(string message)
-        {
-            _messages.Add(message);
-        }
-
         public PluginInfo2 GetPlugin()
         {
             return _plugin;
         }
-
-        public List<string> GetMessages()
-        {
-            return _messages;
-        }
-    }
-
-    private sealed class MediaLog
+    }
+
+    private sealed class MediaLog : UsageLog
     {
         private bool _isNew;
         private string _key;
-        private List<string> _messages = new List<string>();
 
         public MediaLog(string key)
         {
             _key = key;
         }
 
-        public void AddMessage(string message)
-        {
-            _messages.Add(message);
-        }
-
         public bool IsNew()
         {
             return _isNew;
@@ -602,29 +601,18 @@
         {
             return _key;
         }
-
-        public List<string> GetMessages()
-        {
-            return _messages;
-        }
-    }
-
-    private sealed class RackLog
+    }
+
+    private sealed class RackLog : UsageLog
     {
         private bool _missing;
         private string _key;
-        private List<string> _messages = new List<string>();
 
         public RackLog(string key)
         {
             _key = key;
         }
 
-        public void AddMessage(string message)
-        {
-            _messages.Add(message);
-        }
-
         public bool IsMissing()
         {
             return _missing;
@@ -639,36 +627,20 @@
         {
             return _key;
         }
-
-        public List<string> GetMessages()
-        {
-            return _messages;
-        }
-    }
-
-    private sealed class NameLog
+    }
+
+    private sealed class NameLog : UsageLog
     {
         private string _key;
-        private List<string> _messages = new List<string>();
 
         public NameLog(string key)
         {
             _key = key;
         }
 
-        public void AddMessage(string message)
-        {
-            _messages.Add(message);
-        }
-
         public string GetKey()
         {
             return _key;
-        }
-
-        public List<string> GetMessages()
-        {
-            return _messages;
         }
     }
 
